An object that wraps a raw JSON string only equals a plain configuration object when the wrapped text matches the plain object's indented serialization character for character. Compact JSON, or JSON indented another way, therefore compares as different even though it says the same thing, and callers have no other comparison to turn to. Please give callers of the wrapper a way to ask whether both objects carry the same JSON regardless of the whitespace between tokens. Whitespace inside string values must still count. Existing equality, hash codes and the returned JSON text must stay exactly as they are.

The wrapper's `Equals` does an ordinal `String.Compare` between `_jsonString` and `input.ToJson()`. Its own summary spells out the consequence: for a plain instance `ToJson()` is the indented Json.NET serialization, so the wrapped string has to match that layout, whitespace included. Whoever builds the wrapper chooses the text, and nothing makes them choose that layout. The comparison is therefore about formatting as much as about content, and there is no second comparison for people who only care about the content.

Take a wrapper around `{"a":true}` and an input whose `ToJson()` gives the same object over three lines, with two spaces before the member and one after the colon. Today `Equals` compares `{"a":true}` with the multi-line text, finds a difference at the second character and returns false. With the new `HasSameJson`, both sides are reduced to `{"a":true}` first, so the answer is true, while `Equals` on the same pair still says false.

The obvious alternative is to loosen `Equals` itself, and I decide against it. `GetHashCode` hashes the raw text, so two wrappers that became equal despite different layouts would usually land on different hash codes and misbehave as dictionary keys. Changing the hash as well would alter results that callers get today. The base class also checks for this wrapper type in its own equality and probably hands such inputs over to the wrapper's `Equals`, so a looser rule there would quietly spread to comparisons that start from a plain object.

A constructor flag that switches `Equals` to the loose rule has a similar flaw. A strict wrapper and a loose one holding differently laid out text would disagree depending on which side is asked, and equality is meant to be symmetric. A separately named method avoids all of that. It applies the same reduction to both texts, so two wrappers give the same answer in either direction, and a caller opts in at the point of comparison.

For the reduction I want a small scan over the characters rather than a parse. The standard library is enough for it, with `StringBuilder` as the only extra import, and it cannot throw on malformed text, which matters because the wrapper accepts any string. The scan drops space, tab, carriage return and line feed, the four characters JSON allows between tokens. I deliberately avoid `Char.IsWhiteSpace`, since it also accepts characters such as the no-break space that are not legal layout in JSON. Dropping both carriage return and line feed means the newline style has no influence either.

The delicate part is knowing when the scan is inside a string value. A quote toggles that state unless it is escaped, and a backslash only escapes the next character if it is not itself escaped. So in `{"a":"x\" y"}` the quote after the backslash does not end the value and the space before `y` survives. A value ending in two backslashes, by contrast, is closed properly by the quote that follows. Consequently `{"a":"x y"}` and `{"a":"xy"}` remain different, as they should.

Some limits are worth stating in the summary instead of hiding. Member order still counts, and so does the spelling of a value, for instance an escaped character against the literal one. For text that is not valid JSON the answer means little: `1 2` reduces to `12`. A null input gives false, as it does in `Equals`, and a null wrapped string stays null through the reduction, so it matches only another null text and not an empty one.

The opening comment describes how equality works, so it should mention the looser comparison too, and the `Equals` summary should point to it. A test should pin down compact against indented text, spaces inside a value, an escaped quote followed by a space, a value ending in a backslash, and null on either side. It should also assert that `Equals` still returns false for the compact and indented pair, since keeping that strict is half of the request.

@@ -3,9 +3,11 @@
  * ToString all return that string unchanged. The two flag properties throw NotSupportedException
  * on read or write, which is why the base class's Equals routes wrapper inputs here instead of
  * reading them. Equality is an ordinal text comparison with the other object's ToJson output.
+ * HasSameJson is the looser comparison, which ignores whitespace between Json tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -71,6 +73,7 @@
       /// <summary>
       /// For a plain instance, input.ToJson() is its indented Json.NET serialization. The wrapped
       /// string must therefore match that layout exactly, whitespace included, to compare equal.
+      /// Use HasSameJson to compare regardless of layout.
       /// </summary>
       public override bool Equals(VcenterVmGuestDhcpConfigInfo input)
       {
@@ -79,6 +82,47 @@
             return false;
          }
          return String.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+      }
+
+      /// <summary>
+      /// Compares the Json of both objects, ignoring whitespace between tokens. Whitespace inside
+      /// string values, member order and the spelling of values still count.
+      /// </summary>
+      public bool HasSameJson(VcenterVmGuestDhcpConfigInfo input)
+      {
+         if (input == null)
+         {
+            return false;
+         }
+         return String.Compare(StripLayout(this._jsonString), StripLayout(input.ToJson()), StringComparison.Ordinal) == 0;
+      }
+
+      private static string StripLayout(string json)
+      {
+         if (json == null)
+         {
+            return null;
+         }
+
+         StringBuilder stripped = new StringBuilder(json.Length);
+         bool inString = false;
+         bool escaped = false;
+         foreach (char c in json)
+         {
+            // Only these four characters are whitespace in Json.
+            if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+            {
+               continue;
+            }
+            if (c == '"' && !escaped)
+            {
+               inString = !inString;
+            }
+            // A backslash that is itself escaped does not escape the next character.
+            escaped = inString && c == '\\' && !escaped;
+            stripped.Append(c);
+         }
+         return stripped.ToString();
       }
 
       public override int GetHashCode()
